Two calculated value fields in the same pivot can carry the same name, for instance when a calculated field is placed in the values area twice. SortPostCalculatedFields promises the indexes of all calculated fields, but it returns only one index per name, so the earlier fields silently drop out of the evaluation order and nothing signals the loss. Every calculated field should appear in the returned order exactly once, and anything that references a shared name should still come after all the fields carrying it. Pivots whose calculated names are all distinct should get the order they get today.

The doc comment on SortPostCalculatedFields says that it returns the indexes in valueFields of all calculated fields. The code does something narrower. While it walks valueFields, it stores the field in nameMap and its position in nameMapRev, both keyed by FieldName. A second calculated field with the same name overwrites both entries, and from then on the first one's position is gone.

The loss becomes final at the end of the method. The result array is sized from nameMap.Count, which counts distinct names and not fields, and each slot is filled from nameMapRev. The array is therefore consistent with itself, just too short. No error goes through errorHandler and no null comes back, so a caller has no sign that a field is missing.

A concrete case: valueFields holds an aggregated Sales at 0, a calculated Margin at 1, a calculated Ratio that references Margin at 2, and another calculated Margin at 3. Today nameMapRev ends up with Margin at 3 and Ratio at 2, nameMap.Count is 2, and with dependencies sorted first the method returns 3, 2. Index 1 never appears. The order I want is 1, 3, 2: both Margin fields, then the field that reads one of them.

PivotTableBuilder takes this array as its sorted field indices and evaluates the calculated fields from it, so a missing index most likely means a value column that never gets its computed numbers. I still have to check that the builder walks the array by its own length and does not assume one entry per name. The return type stays int[], so the call itself compiles as before.

The dependency graph works on names, and that is the right level for it. An expression can only say Margin; it cannot say which Margin. So I keep one node per name and let a name stand for a group of fields. A small private class, CalculatedFieldGroup, holds the positions of the fields that share a name, and a single dictionary of groups replaces the two parallel maps. The stored field object in nameMap has no reader in this sorting code beyond the key lookup and the count, so nothing of value goes with it.

The alternative would be one node per field, with keys made from name and index. Then every reference to a shared name has to fan out into an edge for each field that carries it, and AnalyzeDependencies would hand back synthetic keys where it now hands back field names. Those names also feed the circular reference report, so its wording would probably change for ordinary pivots. Grouping avoids all of that and touches only the bookkeeping around the graph.

I also consider rejecting duplicate names through errorHandler. That would turn a pivot that currently yields a partial result into one that fails outright, and nothing in the method suggests that shared names are forbidden. The constructor accepts them too: it assigns valueFieldsMapping[columnName] for each value field in turn, so a later field with the same column name simply replaces the earlier one. Returning the complete order honours the documented contract without taking anything away.

That constructor behaviour matters for the ordering as well. A reference to Margin reads the last column registered under that name, index 3 in my example. If the whole group is placed before any dependent, the column being read is ready whichever member it is. I leave the last-one-wins rule as it is, because changing it would alter computed values, but I put it in a comment next to the assignment, since the sort now sits beside it as the other half of the same story.

Each node and each edge should go into the graph once. Today AddNode runs for every calculated field, so a shared name is added twice, and two fields with the same expression add the same edge twice. I do not want the outcome to hinge on how DirectedGraph treats repeats. AddNode moves inside the branch that creates a group, and each group remembers which names it already references, so AddEdge runs only for a new pair. For an expression that mentions the same calculated field several times this also means a single edge, which expresses the same dependency.

Cycles keep their present meaning. If either Margin references Ratio while Ratio references Margin, the edges meet on the same two names both now and afterwards, so the analysis sees the same loop. A Margin whose expression mentions Margin still gives an edge from the name to itself. One could argue that the first Margin might legitimately read the second, but the name is ambiguous there and I prefer not to invent a rule for it.

When all names are distinct, every group has exactly one position. Take Ratio at 0, referencing Margin at 1: the present code returns 1, 0, and expanding two groups of one gives 1, 0 again. Nodes are still added in the order the names first occur, so the graph receives them in the same sequence as before. With no calculated fields at all, the groups are empty and the result is an empty array, as it is today.

A test should pin the four-field example and expect 1, 3, 2, since that covers completeness, position order within a shared name, and the dependent coming last. A second test should give the two Margin fields different expressions, with only the first one referencing another calculated field, and assert that this other field precedes both of them. A third should keep the distinct-name case at 1, 0. Together they also guard the updated doc comment, which now says outright how fields sharing a name are ordered.

@@ -3,7 +3,8 @@
  * evaluated over finished pivot rows. Row fields map to their index among dataColumns, and value
  * fields map to an offset from startColumn. SetCurrentPosition selects the row and the scope of
  * rows that GetIterator walks. SortPostCalculatedFields separately orders calculated fields so
- * that each is evaluated after the calculated fields it references.
+ * that each is evaluated after the calculated fields it references. Calculated fields may share a
+ * name; each of them still gets its own place in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
 				// own name; otherwise it is found by its aggregation label, built from name and
 				// aggregation type.
 				String columnName = valueField.IsCalculated ? valueField.FieldName : (summarization.KeepOriginalNameForAggregatedFields ? valueField.FieldName : DashboardModelUtils.GetAggregationLabel(valueField.FieldName, valueField.AggregationType));
+				// When several value fields end up with the same column name, the last one is the
+				// one that a reference to the name reads.
 				valueFieldsMapping[columnName] = i;
 			}
 		}
@@ -172,14 +175,31 @@
 		#endregion
 
 		/// <summary>
+		/// The calculated fields that share one name. They form a single node in the dependency
+		/// graph, because an expression can only reference the name and not one of the fields.
+		/// </summary>
+		private class CalculatedFieldGroup
+		{
+			/// <summary>
+			/// Indexes in valueFields of the fields with this name, in ascending order.
+			/// </summary>
+			public readonly List<int> Indexes = new List<int>();
+			/// <summary>
+			/// Names of the calculated fields that any field of the group references, each once.
+			/// </summary>
+			public readonly List<String> References = new List<String>();
+		}
+
+		/// <summary>
 		/// Returns the indexes in valueFields of all calculated fields, in the order the dependency
-		/// analysis produces. It returns null after reporting a parse failure or a circular
+		/// analysis produces. Fields that share a name are kept together, in the order they have in
+		/// valueFields, so a field that references the name comes after all of them.
+		/// It returns null after reporting a parse failure or a circular
 		/// reference through errorHandler.
 		/// </summary>
 		public static int[] SortPostCalculatedFields(List<SummarizationValueField> valueFields, DataLayerErrorBlock errorHandler)
 		{
-			Dictionary<String, object> nameMap = new Dictionary<string, object>();
-			Dictionary<String, object> nameMapRev = new Dictionary<string, object>();
+			Dictionary<String, CalculatedFieldGroup> groups = new Dictionary<string, CalculatedFieldGroup>();
 			DirectedGraph dg = new DirectedGraph();
 			int numFields = valueFields.Count;
 			for (int i = 0; i < numFields; i++)
@@ -187,9 +207,15 @@
 				SummarizationValueField field = valueFields[i];
 				if (field.IsCalculated)
 				{
-					dg.AddNode(field.FieldName);
-					nameMap[field.FieldName] = field;
-					nameMapRev[field.FieldName] = i;
+					CalculatedFieldGroup fieldGroup;
+					if (!groups.TryGetValue(field.FieldName, out fieldGroup))
+					{
+						// First field with this name: the name becomes a node only once.
+						fieldGroup = new CalculatedFieldGroup();
+						groups[field.FieldName] = fieldGroup;
+						dg.AddNode(field.FieldName);
+					}
+					fieldGroup.Indexes.Add(i);
 				}
 			}
 
@@ -211,11 +237,14 @@
 						return null;
 					}
 					// Only references to other calculated fields become edges; plain aggregated
-					// fields need no ordering.
+					// fields need no ordering. Fields that share a name pool their references, so
+					// each edge is added only once.
+					CalculatedFieldGroup currentGroup = groups[currentField.FieldName];
 					foreach (String fieldName in referencedFields)
 					{
-						if (nameMap.ContainsKey(fieldName))
+						if (groups.ContainsKey(fieldName) && !currentGroup.References.Contains(fieldName))
 						{
+							currentGroup.References.Add(fieldName);
 							dg.AddEdge(currentField.FieldName, fieldName);
 						}
 					}
@@ -231,18 +260,18 @@
 				return null;
 			}
 
-			// The result has one entry per calculated field name, read by position from
-			// sortedFields.
-			int numColumns = nameMap.Count;
-
-			int[] indexes = new int[numColumns];
-			for (int i = 0; i < numColumns; i++)
+			// sortedFields has one entry per calculated field name, while the result has one per
+			// calculated field, so each name expands to all the fields that carry it.
+			int numNames = groups.Count;
+
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < numNames; i++)
 			{
 				String fieldName = sortedFields[i];
-				indexes[i] = (int)nameMapRev[fieldName];
-			}
-
-			return indexes;
+				indexes.AddRange(groups[fieldName].Indexes);
+			}
+
+			return indexes.ToArray();
 		}
 	}
 }
